When the view provider hands back a bag or saved-item row holder that cannot take the bag callbacks, or a notification banner is bound at a position with no cell, the adapter dies with a bare NullReferenceException that says nothing about the cause. Both cases should still fail at once, but with an InvalidOperationException whose message identifies the row and what was wrong, so a crash report can be acted on.

Two places in this adapter rely on something being non-null and let the runtime complain when it is not. For bag and saved-item rows, the holder from the view provider goes through an as cast to IBagMethodDelegate, and InitFunctions is called on the result straight away. The existing comment even admits that a holder without the interface makes that call throw. For a notification banner, bagItemCell.NotificationCloseActive() is called directly, although the product case just above uses ElementAtOrDefault and tolerates a missing cell. In both, the resulting NullReferenceException carries no hint of which row or which class is to blame.

The first failure is a wiring mistake: the provider is injected, so the holder's class is decided elsewhere. There are two ways to get a null out of the cast, a holder of the wrong class or no holder at all, and they call for different fixes, so I want the message to tell them apart. Take a SavedItem row where the provider returns a holder lacking the interface. Today that ends in a NullReferenceException at InitFunctions. Afterwards it is an InvalidOperationException starting "Cannot create a SavedItem row:", followed by the provider's full type name, the holder's full type name and the statement that it does not implement IBagMethodDelegate. If the provider returns null, the ending is "returned no view holder" instead.

The second failure probably means the bag list changed without the RecyclerView being told. Here the useful facts are the position and the size of the list. With three cells and a bind at position 4, the present code throws a NullReferenceException; the new message reads "Cannot bind the notification banner at position 4: the bag list has no cell there and holds 3 cell(s)." ItemCount should supply that number, and it probably gives 0 when there is no list at all, so building the message should not itself fail.

I considered skipping the work quietly with a null-conditional call in both places. For product rows that would show an item whose remove, edit and save actions do nothing, which is worse than a crash during development. For the banner it would leave a recycled view showing its previous text, with a close action tied to an older cell. Falling back to a default cell has the same drawback of hiding the fault. Failing immediately keeps today's timing and changes only the exception type and its text. Code that specifically catches NullReferenceException around these calls would notice, but that seems unlikely and is worth a quick check.

A valid holder still receives the same five callbacks, and a present cell is still bound as before. Tests should pin down the wrong-class holder, the null holder and the missing banner cell, checking the exception type and the names or numbers in each message, plus one ordinary row of each kind. The two comments describing the old failures have to change as well, since they would no longer be accurate.

@@ -99,9 +99,21 @@
 				case BagCellType.BagItem:
 				case BagCellType.SavedItem:
 					var productHolder = _androidViewProvider.CreateAndroidViewHolder<ShoppingBagItemViewModel>(parent.Context, parent);
-					// The provider's holder must implement IBagMethodDelegate; otherwise this cast
-					// yields null and InitFunctions throws.
+					// The provider's holder must implement IBagMethodDelegate, since the bag callbacks
+					// reach the row only through it. A provider that breaks this is a wiring mistake,
+					// so the exception names the classes involved.
 					var methodDelegateHolder = productHolder as IBagMethodDelegate;
+					if (methodDelegateHolder == null)
+					{
+						var providerName = _androidViewProvider.GetType().FullName;
+						var holderProblem = productHolder == null
+							? "returned no view holder"
+							: $"returned {productHolder.GetType().FullName}, which does not implement {nameof(IBagMethodDelegate)}";
+
+						throw new InvalidOperationException(
+							$"Cannot create a {currentBagItem} row: {providerName} {holderProblem}.");
+					}
+
 					methodDelegateHolder.InitFunctions(_viewHolderAction_removeFromBag, _viewHolderAction_UpdateItem, _viewHolderAction_navigateToProductPage, _viewHolderAction_itemEditClicked, _viewHolderAction_SaveForLaterClicked);
 					return productHolder;
 				case BagCellType.CustomItemNotification:
@@ -149,8 +161,16 @@
 					viewHolder.InitViewHolder(_shoppingBagViewModel.BagTableViewItems?.ElementAtOrDefault(position)?.BagItemViewModel);
 					break;
 				case CustomItemBannerViewHolder customItemBannerViewHolder:
-					// The cell is dereferenced directly here, so a notification row needs a
-					// non-null cell at its position.
+					// A notification row cannot be bound without its cell: the text, the close
+					// button and the close callback all come from it. Failing here avoids leaving
+					// a recycled banner with stale content.
+					if (bagItemCell == null)
+					{
+						throw new InvalidOperationException(
+							$"Cannot bind the notification banner at position {position}: " +
+							$"the bag list has no cell there and holds {ItemCount} cell(s).");
+					}
+
 					var isNotificationActive = bagItemCell.NotificationCloseActive();
 					// The close callback keeps this cell's NotificationType, so closing the banner
 					// rebuilds the bag for that notification kind.
